The Bluetooth authentication screen does not cope with being left while work is still in progress. If the user navigates away while authentication is running, or just as a state change arrives, the message is still rewritten afterwards from whatever operation is current then. With no operation left, a finished screen turns to the not-authenticated text. The operation to authenticate is also looked up late, so it may no longer be the one the user started with. Once left, the screen should keep its last message, and authentication should apply to the operation current when it was requested.

Two paths update Message some time after they begin. The StateChanged handler passes UpdateMessage to OnUIThread, and Authenticate calls UpdateMessage once the awaited Task.Run has completed. Neither asks whether the screen is still in use at that moment. Deactivation unsubscribes from StateChanged and sets intelUserOperationCore to null, but unsubscribing only prevents later events. It does nothing about a handler already waiting for the UI thread, or an authentication whose continuation has yet to run.

What makes this visible is that UpdateMessage reads authenticationState.UserOperation afresh every time. A null operation falls through to the not-authenticated message, as the comment there says. That is sensible for a screen being activated with nothing to show, but wrong for one that has just been left. A successful sign-in probably ends the operation and closes the screen in quick succession, which is exactly when a late refresh would replace the authenticated text with its opposite.

Take a screen showing the authenticated text, with a StateChanged event raised on a worker thread. Before the UI thread gets to the callback, the screen is deactivated and UserOperation becomes null. Today UpdateMessage runs regardless, the HasFlag comparison yields null rather than true, and Message becomes the not-authenticated text. With the new check, the callback finds intelUserOperationCore null and returns, so Message keeps the authenticated text.

The second weakness has the same root. Authenticate evaluates authenticationState.UserOperation inside the lambda, so the property is read only when a pool thread picks the work up. Suppose operation A is current when the user starts, and the state moves to operation B before the lambda runs: the provider is called with B, or with null if nothing replaced A. Reading the property into a local before Task.Run means the provider gets A. If A has ended by then, how the provider reacts is its own affair, and any exception still reaches the existing catch. I keep the read inside the try and the busy scope so that a failing getter is handled there as well.

For the refresh I use the field that deactivation already clears, as null there already means that Authenticate must not proceed. A small RefreshMessage method does the check and then calls UpdateMessage, and both late paths go through it. I do not put the check into UpdateMessage itself, because the field is also null for an active screen whose operation lacks state events, and the initial text on activation has to be set for those too. Comparing the sender or the operation's identity would be stricter but gains nothing: if the screen has been activated again, refreshing from the current operation gives the right text.

The check has to happen on the UI thread, not in the handler before dispatching. A test made on the raising thread could pass and the screen could still be left before the callback runs. Since deactivation runs on the UI thread, testing and updating in one callback there leaves no gap between them. The continuation in Authenticate resumes on the UI thread provided it was called from there, which is probably how the view invokes it.

The visible difference is confined to a screen that has been left and to the moment the operation is read. While the screen stays active, a state change or a finished authentication still updates the text as it does now, and a throwing provider still skips the refresh. The class is registered with the container as an IExtension, and this asks for no new dependency, so that registration is unaffected. The comments describing the cleared field and the refresh after authentication need to mention the new condition.

A test should use a platform provider that holds its callbacks. It raises StateChanged, deactivates the screen, sets the operation to null, then releases the callback and expects Message to be unchanged. A second test blocks the token provider, deactivates the screen meanwhile and expects the same. A third swaps the operation after Authenticate has begun and checks that the provider received the first one. An ordinary state change on an active screen should still be covered, so the check cannot silently suppress everything.

@@ -3,9 +3,10 @@
  * credential and lets the user run Bluetooth authentication. On activation it subscribes to
  * StateChanged when the operation implements IIntelUserOperationCore, and every state change
  * re-evaluates Message on the UI thread. Deactivation removes the handler and clears the
- * reference. Authenticate runs the provider's blocking call on the thread pool inside a busy scope
- * and then refreshes Message. It does nothing unless the screen is active and its operation
- * implements that interface.
+ * reference, after which a refresh still under way leaves Message alone. Authenticate runs the
+ * provider's blocking call on the thread pool inside a busy scope, for the operation that was
+ * current when it was called, and then refreshes Message if the screen is still active. It does
+ * nothing unless the screen is active and its operation implements that interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,15 +77,30 @@
             if (intelUserOperationCore != null)
                 intelUserOperationCore.StateChanged -= IntelUserOperationCore_StateChanged;
             // Cleared so that a later Authenticate call on the inactive screen returns
-            // immediately.
+            // immediately, and so that a refresh already under way does not touch Message.
             intelUserOperationCore = null;
+        }
+
+        /// <summary>
+        /// Updates Message after something that may have outlasted the activation it started in: a
+        /// state change or a finished authentication. Must run on the UI thread, where deactivation
+        /// also runs, so that the screen cannot be left between the check and the update.
+        /// </summary>
+        void RefreshMessage()
+        {
+            // Null means that the screen was left in the meantime. Its operation may have ended by
+            // then, and the next activation sets the text anyway.
+            if (intelUserOperationCore == null)
+                return;
+            UpdateMessage();
         }
 
         void UpdateMessage()
         {
             var userOperation = authenticationState.UserOperation;
             // A null operation makes the comparison null rather than true, so it falls through to
-            // the not-authenticated message.
+            // the not-authenticated message. That suits a screen being activated; RefreshMessage
+            // keeps it from happening to a screen that was left.
             if (userOperation?.VerifiedCredentials.HasFlag(CredentialTypes.Bluetooth) == true)
             {
                 Message = Properties.Resources.Authentication_Message_Authenticated;
@@ -98,8 +114,9 @@
         void IntelUserOperationCore_StateChanged(object sender, StateChangedArgs e)
         {
             // Routed through OnUIThread so that Message, which the view binds to, is set on the UI
-            // thread whatever thread raises the event.
-            platformProvider.OnUIThread(UpdateMessage);
+            // thread whatever thread raises the event. The screen can be deactivated before the
+            // call gets its turn there, so the check for that belongs inside the call.
+            platformProvider.OnUIThread(RefreshMessage);
         }
 
         #endregion
@@ -114,17 +131,21 @@
                 {
                     using (busyManager.GetBusyScope())
                     {
+                        // Read before the work is queued, because the current operation can change
+                        // by the time a pool thread picks it up.
+                        var userOperation = authenticationState.UserOperation;
+
                         // Task.Run keeps the blocking COM authentication off the UI thread, and
                         // the busy scope stays open until it finishes.
                         await Task.Run(() =>
                         {
-                            bluetoothTokenProvider.Authenticate(authenticationState.UserOperation);
+                            bluetoothTokenProvider.Authenticate(userOperation);
                         });
                     }
 
                     // Runs after the busy scope is disposed, and only when authentication did not
-                    // throw.
-                    UpdateMessage();
+                    // throw. Has no effect if the screen was left while authentication ran.
+                    RefreshMessage();
                 }
                 catch (Exception ex)
                 {
